The "selected interests" grid on the interest picker only displays the current choice. To drop an interest, the user has to remember which category it belongs to, expand that category and tap the tile there. With many categories, or a selection that arrived from free-time activities, this is slow. Tapping a tile in the selected grid should remove that interest from the working selection. The tile of the same interest in the category lists should lose its selected overlay at the same time. Confirming and cancelling should keep working as they do today.

Today the page keeps its working selection in listSelectedInterest, and CreateSelectedInterestGrid draws it as a three-column FlowListView. It builds a fresh grid each time, clears grdSelectedInterests, sets FlowItemsSource to listSelectedInterest and adds the new grid. Only the grids built in BuildNestedAccordion subscribe to FlowItemTapped, and a comment there says so outright. The selected grid has no handler, so tapping one of its tiles does nothing. The only way to deselect something is the category tile. CategoryTappedAction flips is_active there, and AddEditInterestList removes the entry by id.

That is the gap. The selected grid is the one place where every chosen interest sits together, so it is the natural place to take one back out. The category route also needs the user to know the category and expand its accordion node. This is clumsiest for selections that were not made on this page: the copy taken from createEventViewModel.listSelectedInterest in SetSelectedInterests, and the activities handed in by SetFreeTimeSelectedInterests.

I want a handler on the selected grid that removes the tapped interest and rebuilds the grid. It also has to switch off the overlay on the matching category tiles. The overlay is bound to is_active on the category objects. Those objects come from the separate getinterests fetch, and BuildNestedAccordion marks them active by id lookup in listSelectedInterest. If I only removed the entry from the list, the category tile would keep showing the overlay while the list no longer holds the id. Tapping that tile would then hit the "active but unlisted" branch in CategoryTappedAction. That branch only switches the flag off, so the user would need two taps to select it again. Flag and list must stay in agreement.

I considered reusing AddEditInterestList from the new handler. It toggles, though: if the id is not found it adds the tapped object. For a tap on a tile that is supposed to be in the list, that is the wrong fallback. A removal path that never adds is clearer. It still matches by id with the same Where/FirstOrDefault lookup the rest of the page uses. In practice the tapped item is an element of listSelectedInterest itself, because that list is the grid's item source. Matching by id keeps it consistent anyway.

I also considered clearing is_active on the tapped object itself rather than hunting through the categories. That would be wrong in two ways. In the free-time constructor the selected objects are the caller's own activity objects, whose flag SetFreeTimeSelectedInterests set to true. In the other constructor, SetSelectedInterests copies references from the view model's list. Changing the flag on those objects would leak into shared state before the user confirms, and a cancel through Cross_Icon_Tapped would not undo it. The overlay lives on the category objects anyway. So the new helper walks allInterests, goes into each category's interest_activity list, and sets is_active to false on every activity whose id equals the tapped one. If the tapped object happens to be a category object, because it was added by a category tap, the walk reaches it too. Clearing every match and not just the first keeps things consistent if an id appears in more than one category. BuildNestedAccordion would have marked every such copy active, so every copy should go inactive together.

allInterests can legitimately be null. BuildScreenContent assigns response.ResponseObject.Data to it before checking for null. It is also an empty list until the load finishes. The helper returns early on null, skips categories without an activity list, and does nothing useful on an empty list. This is not a general defensive guard; these are states the field really reaches. If the user removes something before the categories have loaded, no sync is needed. BuildNestedAccordion later derives is_active from listSelectedInterest, which no longer holds the id.

The tap gate needs care. _tapCount is set to 1 by CategoryTappedAction and reset to 0 by CreateSelectedInterestGrid, including its else branch and its catch. The new handler shares the gate, so a category tap and a removal cannot interleave before the grid is rebuilt. Every exit from the new handler has to reopen the gate: a null item, an id not found in the list, and an exception. On the normal path the rebuild resets it. CategoryTappedAction returns on a null item without resetting the gate. I leave that alone because it is outside this task, but I will not copy it.

Subscribing on every rebuild is fine. Each call to CreateSelectedInterestGrid creates a new FlowListView, and the old one is removed from grdSelectedInterests. The previous subscription therefore sits on a control that is no longer shown. One handler is attached per live grid, so a tap cannot be processed twice.

Whether clearing is_active actually hides the overlay depends on InterestActivity raising change notifications. The category tap already relies on this: it flips the flag on a tile that stays on screen, and the overlay follows. So it is probably an observable property. If it were not, the category toggle would be broken as well, and that is something to check rather than assume.

Here is an example. Say the view model hands in two interests, A with id 5 and B with id 9, and A's tile under its category shows the overlay. Today a tap on A in the selected grid does nothing, and the grid stays at one row with height 100. With the change, the tap removes A, leaving one entry. The rebuild computes 1 / 3 = 0 with remainder 1, so one row and a height of 100. A's category tile loses its overlay, and a later tap on it takes the normal path and selects it again in one tap. A second tap on B empties the list. CreateSelectedInterestGrid's else branch then clears grdSelectedInterests and reopens the gate. Pressing confirm at that point shows "Select interest to proceed" as before.

Confirm and cancel stay as they are. SetInterest_Clicked still copies whatever listSelectedInterest holds into the view model and, if present, the profile view model. Cancelling still closes without copying anything back. The removal only touches the page's own list and the category objects fetched by this page, so nothing outside the page changes until confirm. The one exception is what the free-time constructor already writes straight away.

Several comments become false and need mending. The class header should say that a tap in the selected grid removes an interest. The _tapCount summary should name the second handler and its early exits. The remark in BuildNestedAccordion that only category grids get a tap handler is now wrong. The display-only your-interests grid in BindUserInterest keeps having no handler, so its comment stays true.

A test should pin down three things. Tapping a selected tile removes exactly that id and rebuilds the grid with the recomputed height. The matching category activity ends with is_active false while the other category activities keep their state. Removing the last tile leaves the selected area empty and the confirm button blocked. A further case should check that a category tap right after a removal is accepted, which shows the gate was reopened.

@@ -4,7 +4,9 @@
  * listSelectedInterest. BuildScreenContent then fetches all interest categories and builds one
  * accordion node per category, each holding a tappable three-column grid, while BindUserInterest
  * fills a display-only grid of the user's own interests. A tap toggles an activity's is_active
- * flag, adds or removes it in listSelectedInterest and rebuilds the selected grid. Confirming
+ * flag, adds or removes it in listSelectedInterest and rebuilds the selected grid; a tap on a
+ * tile of the selected grid removes that interest and clears the overlay of its category tiles.
+ * Confirming
  * copies the selection into the create-event view model, and into the profile view model when one
  * was resolved, then closes the modal.
  */
@@ -19,9 +21,10 @@
 	public partial class ManageInterestPage : BaseContentPage
 	{
 		/// <summary>
-		/// Tap gate: CategoryTappedAction sets it to 1 and ignores taps while it is not below 1;
-		/// CreateSelectedInterestGrid, or the early return for an active but unlisted item, sets it
-		/// back to 0, so a second tap is dropped until the selected grid has been rebuilt.
+		/// Tap gate shared by CategoryTappedAction and SelectedInterestItemTapped: each sets it to 1
+		/// and ignores taps while it is not below 1; CreateSelectedInterestGrid, the early return for
+		/// an active but unlisted item, or an early exit of SelectedInterestItemTapped sets it back
+		/// to 0, so a second tap is dropped until the selected grid has been rebuilt.
 		/// </summary>
 		private int _tapCount;
 
@@ -430,7 +433,8 @@
 				FlowColumnCount = 3,
 				HeightRequest = height
 			};
-			// Only the category grids get a tap handler.
+			// Category grids toggle an activity; the selected grid has its own handler that only
+			// removes.
 			grid.FlowItemTapped += CategoryTappedAction;
            
             
@@ -549,6 +553,71 @@
 		}
 
 
+		/// <summary>
+		/// Removes a tapped tile of the selected grid from listSelectedInterest and clears the
+		/// overlay of every category tile with the same id, so an interest can be dropped without
+		/// finding its category.
+		/// </summary>
+		void SelectedInterestItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			try
+			{
+				// Shares the gate with CategoryTappedAction, so a removal and a category tap cannot
+				// overlap before the selected grid has been rebuilt.
+				if (_tapCount < 1)
+				{
+					_tapCount = 1;
+					if (e.Item == null)
+					{
+						_tapCount = 0;
+						return;
+					}
+					var interest = (InterestActivity)e.Item;
+					// Matched by id like everywhere else; unlike AddEditInterestList this path never
+					// adds, so a missing entry only reopens the gate.
+					var data = listSelectedInterest.Where(x => x.id == interest.id).FirstOrDefault();
+					if (data == null)
+					{
+						_tapCount = 0;
+						return;
+					}
+					listSelectedInterest.Remove(data);
+					ClearCategoryActivity(interest);
+					// The rebuild reopens the gate.
+					CreateSelectedInterestGrid();
+				}
+			}
+			catch (Exception)
+			{
+				_tapCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Switches off is_active on every category activity sharing the id of the given interest.
+		/// Only the objects fetched for the category grids are touched, never the selected objects,
+		/// which may belong to the view model or to the caller.
+		/// </summary>
+		void ClearCategoryActivity(InterestActivity interest)
+		{
+			// Null when the server sent no data; empty until the categories have loaded, in which
+			// case BuildNestedAccordion later derives the flag from listSelectedInterest.
+			if (allInterests == null)
+				return;
+			foreach (var category in allInterests)
+			{
+				if (category.interest_activity == null)
+					continue;
+				foreach (var activity in category.interest_activity)
+				{
+					if (activity.id == interest.id)
+					{
+						activity.is_active = false;
+					}
+				}
+			}
+		}
+
 		void AddEditInterestList(InterestActivity interest)
 		{
             try
@@ -594,6 +663,9 @@
                         FlowColumnCount = 3,
                         HeightRequest = c * 100,
                     };
+                    // Tapping a selected tile removes it; the grid it replaces is dropped from
+                    // grdSelectedInterests, so only one live grid carries the handler.
+                    grid.FlowItemTapped += SelectedInterestItemTapped;
 
 					grid.FlowColumnTemplate = new DataTemplate(() =>
                     {
